Divisions can be looked up from a combined authority and division string such as "USFA|D1", but the part after the bar is only ever tried as an abbreviation. A string that carries the division's full name, such as "USFA|Division 1", finds nothing even when that division exists. The full name should work there too, with an abbreviation match still taking priority. The lookup also promises null when nothing matches, yet a string with no bar makes it throw. Strings missing either half, and strings whose authority is unknown, should simply give null.

GetByAuthDivStr cuts its argument at the first '|', resolves the left half to an Authority through IAuthorityRepository.GetByAbbr, and hands the right half to this class's own GetByAbbr. That last call is the whole limitation: whatever follows the bar is treated as an abbreviation and nothing else. A row that spells the division out in full ends in null, which looks the same to the caller as a division that does not exist.

The same few lines have a second gap that matters more once looser strings are welcome. The position from IndexOf goes straight into Substring. For "USFA" the position is -1, so Substring(0, -1) throws ArgumentOutOfRangeException, although the method documents null for no match. An authority that cannot be found is not handled either: the existing comment says outright that the division lookup then runs with a null authority. If I add a second lookup without dealing with that, there are two pointless queries where there is now one.

The class already has a GetByName taking the same unit of work, authority and string as GetByAbbr, so I can build the feature from the two lookups without writing a new query. I put the pair into a private GetByAbbrOrName, which tries the abbreviation and turns to the name only when that gives null. The alternative is a single criteria query that matches either field, but it could return two rows when one division's name equals another's abbreviation, and it would leave nothing to say which should win. Two ordered lookups settle that by construction.

The order is also what protects existing data. A string that resolves by abbreviation today resolves to the same division afterwards, because the name is never consulted in that case. The cost falls only on misses, which now take a second lookup. That seems acceptable, since those are the strings that find nothing at present.

For the format itself I keep the first '|' as the split point, so any further bar stays in the division half as it does now. The check I add returns null when the position is zero or less, or when the bar is the last character. That covers no bar, nothing before it and nothing after it in one condition. I do not trim spaces around the halves: it would alter what is being compared, and nothing here suggests that padded strings are expected.

Taking "USFA|Division 1" with a division named "Division 1" whose abbreviation is "D1": today the position is 4, the halves are "USFA" and "Division 1", the abbreviation lookup finds no such abbreviation and the caller gets null. With the new lines the halves are the same, the abbreviation lookup still misses, and the name lookup returns the division. For "USFA" alone, today's code throws from Substring, while the new check sees -1 and returns null before any authority is looked up.

The repository is registered in the container as the implementation of IDivisionRepository, so the behaviour has to arrive through the existing method; a new public method on this class would not be reachable through that interface. The signature therefore stays as it is and the helper stays private. The documentation has to change with it, because it describes the string as authority plus abbreviation only, and the comments about Substring throwing and about the null authority both stop being true. Code that relies on the exception for a string without a bar would notice the difference, but given the documented null that is probably nobody.

A test should pin down that "USFA|D1" still finds its division by abbreviation, that "USFA|Division 1" finds the same one by name, and that when one division's abbreviation equals another's name the abbreviation wins. It should also expect null for "USFA", "|D1", "USFA|" and a string with an unknown authority. Division names are probably unique within an authority, which the name lookup depends on for a single answer, and that is worth confirming against the mapping.

@@ -76,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Gets a specific division by abbreviation or, failing that, by name
+		/// </summary>
+		/// <param name="auth">Authority to look in</param>
+		/// <param name="abbrOrName">Abbreviation or name of the division</param>
+		/// <returns>Matching Division, or null if neither matches</returns>
+		private Division GetByAbbrOrName(IUnitOfWork uow, Authority auth, String abbrOrName)
+		{
+			// The abbreviation wins, in case one division's name is another's abbreviation.
+			Division div = this.GetByAbbr(uow, auth, abbrOrName);
+			if (div != null)
+				return div;
+
+			return this.GetByName(uow, auth, abbrOrName);
+		}
+
+		/// <summary>
 		/// Get all Division objects for the specified authority in Name order
 		/// </summary>
 		/// <returns>IEnumerable of Division objects</returns>
@@ -97,9 +113,11 @@
 		}
 
 		/// <summary>
-		/// Get a division by the authority-abbreviation string used in some tables
+		/// Get a division by the authority-division string used in some tables. The division
+		/// part may be the abbreviation or the full name; the abbreviation is tried first.
 		/// </summary>
-		/// <param name="authDivStr">String combination of AUTH and ABBR</param>
+		/// <param name="authDivStr">String combination of AUTH and ABBR, or AUTH and NAME,
+		/// separated by '|'</param>
 		/// <returns>Matching Division, or null if not found</returns>
 		public Division GetByAuthDivStr(IUnitOfWork uow, String authDivStr)
 		{
@@ -107,15 +125,20 @@
 				return null;
 
 			// The expected format is "AUTH|DIV", so "USFA|D1" gives authority "USFA" and division
-			// "D1". With no '|', IndexOf returns -1 and Substring throws.
+			// "D1". Without a '|', or with nothing on one side of it, there is no division to find.
 			int splitter = authDivStr.IndexOf('|');
+			if (splitter <= 0 || splitter == authDivStr.Length - 1)
+				return null;
+
 			String authAbbr = authDivStr.Substring(0, splitter);
-			String divAbbr = authDivStr.Substring(splitter+1);
-			// If the authority is not found, auth is null and the division lookup runs with a null
-			// authority.
+			String divAbbrOrName = authDivStr.Substring(splitter+1);
+
+			// A division belongs to an authority, so an unknown authority has no match.
 			Authority auth = IoC.Resolve<IAuthorityRepository>().GetByAbbr(uow, authAbbr);
+			if (auth == null)
+				return null;
 
-			return this.GetByAbbr(uow, auth, divAbbr);
+			return this.GetByAbbrOrName(uow, auth, divAbbrOrName);
 		}
 	}
 }
